After a measurement, nobody can tell how a touch node's RC time constant was obtained. A value from the line fit looks the same as one from the interpolation fallback, and a node with no usable value is only a NaN in the image. The text summary has no RC section at all.

Both reports should show, per source, the number of nodes and their RC mean, max and min, leaving failed nodes out of the averages. The summary should list failed nodes by position, cutting long lists short. The CSV should map the source of every node. Progress output should warn when nodes failed. RC values and existing report content stay unchanged.

The place where the information gets lost is the per-pixel loop in Measure. It calls FitTimeConstant, checks the answer for NaN or a non-positive time, and calls InterpolateTimeConstant if the check fails. Then it writes one float into rcImage. At that moment the code knows exactly which estimator produced the number, and it drops that knowledge.

Three different outcomes therefore collapse into one image. Suppose the fit returns 3.1: rcImage gets 3.1. Suppose the fit returns NaN and interpolation returns 2.278: rcImage gets 2.278, with no sign that it rests on a single crossing and not on a line through many samples. Suppose the fit returns -0.4 and interpolation returns NaN: rcImage gets NaN and the run carries on to its "Completed." message without a word.

This matters because the two estimators do not deserve equal trust. A panel where nearly every node is fitted is a different result from one where half the nodes fell back, even if the averages agree. A NaN is worse, since it may mean the node never charged far enough during the sweep, which is what an engineer looking at a panel wants to find.

I want to record the outcome where it is decided. The fit-then-fallback choice moves into EstimateTimeConstant, which returns the same number as the present lines and also hands back a TimeConstantSource of None, Fitted or Interpolated. The acceptance test is the present one turned round: a fit is kept when it is not NaN and is above zero. With the three inputs above, the stored values are still 3.1, 2.278 and NaN, and the recorded sources are Fitted, Interpolated and None.

The alternative is to work the source out later, inside the report builders, by running the fit again on the stored sweep images. That needs no extra field, but it repeats the whole analysis and leaves two copies of the fallback rule that can drift apart. Another option is to mark fallback values in rcImage itself, for example with a negative sign, but that corrupts the existing RC image and its statistics. A parallel array of sources is cheap and leaves rcImage as it is.

The timing of the assignment needs some care. Measure fills a local array and stores it in rcSources only after every node is done, and rcSources is cleared at the start together with the full-charge images. If a capture throws halfway, the field stays null and both reports skip the new section. Writing into the field directly would leave a half-filled array in which untouched nodes read as None, and the reports would then claim failures that never happened. The comment on that clearing block speaks of images from this run, so I widen it to results.

For the figures I compute my own statistics from rcImage and rcSources and do not lean on j(). How j() treats NaN pixels still has to be checked, and the new section should not depend on the answer. ComputeSourceStatistics visits only nodes whose source is among those asked for, so the Usable row, which combines Fitted and Interpolated, can never take in a NaN from a failed node. It reads the image after the B(3) call, so it sees the same values as any other reader of rcImage.

A small example shows the table. Take four nodes, two fitted at 2.0 and 3.0, one interpolated at 4.5 and one with no value. Today the reports give no breakdown of these. With the change, Fitted shows 2 nodes, 50 percent, mean 2.5, max 3 and min 2. Interpolated shows 1 node, 25 percent and 4.5 in all three columns. Usable shows 3 nodes, 75 percent and a mean of 3.167, and None shows 1 node, 25 percent and NaN for its figures.

A source with no nodes also prints NaN for mean, max and min. I prefer that to zero, because a zero time constant reads like a measurement. The node count beside it makes the meaning plain.

Both reports use the same row code with a different format string: padded columns for the summary, commas for the CSV. The heading goes through the same format string as the rows, so headings and figures cannot fall out of line. The numeric format parts in the padded version have no effect on the heading strings. Everything goes through the invariant provider that both builders already hold, so decimal separators behave as they do elsewhere in the reports.

The two reports then differ in how they locate nodes. The summary is for reading, so it lists failed nodes as x,y pairs and stops after 20, followed by a count of the rest. A badly connected panel could otherwise fill the text with coordinates. If nothing failed, the list does not appear. The CSV is for tools, so it gets a full grid with one number per node, and since those numbers end up in files, the enum values are written out explicitly with a comment against renumbering them.

Placement in the CSV is a compatibility question. Saved files are probably read by scripts, so I put the new section after the last sweep image and ahead of the per-pixel block. Everything that comes before it stays exactly where it is, and the per-pixel table keeps its columns. In the summary the section sits between the charge percentages and the Cm block, whose own lines do not change.

The warning goes out right after the line break sent at 93 percent. Sending it earlier would put it in the middle of the row of dots that follows "Analyzing...". It follows the wording style of the saturation warning and appears only when at least one node has no value, so a clean run reports the same progress as today. Two comments also need attention: the one on FitTimeConstant names Measure as the code that falls back, and the ones on the two builders should mention the new content.

Tests should pin down EstimateTimeConstant first, with one curve the fit accepts, one that only interpolation resolves and one that neither resolves, checking both number and source. After that I would check that the Usable mean ignores a NaN node, that 21 failed nodes give 20 pairs and "and 1 more", and that a Measure that throws during the sweep leaves the new section out. A comparison of rcImage before and after on the same samples should show no difference.

@@ -40,6 +40,36 @@
 			public byte CfbSel;
 			public byte ShGainSel;
 		}
+		/// <summary>
+		/// How a node's RC time constant was obtained. The numbers are written to the CSV source
+		/// image, so existing members must not be renumbered.
+		/// </summary>
+		private enum TimeConstantSource
+		{
+			None = 0,
+			Fitted = 1,
+			Interpolated = 2
+		}
+		/// <summary>
+		/// RC statistics over the nodes of one or more sources. Mean, Max and Min are NaN when
+		/// Count is 0.
+		/// </summary>
+		private struct SourceStatistics
+		{
+			public int Count;
+			public double Mean;
+			public double Max;
+			public double Min;
+		}
+		/// <summary>
+		/// Most node positions BuildSummary lists before it only counts the rest.
+		/// </summary>
+		private const int MaxListedNodes = 20;
+		/// <summary>
+		/// Source of each value in rcImage, indexed [y, x]. It stays null until Measure has
+		/// analyzed every node of the current run.
+		/// </summary>
+		private TimeConstantSource[,] rcSources;
 		private PenDevice device;
 		private bool autoConfigure;
 		private DateTime startTime;
@@ -253,7 +283,8 @@
 		/// slope) is fitted over the finite log points. The time where the line reaches 3 (95%) or
 		/// 2 (86.5%) is then divided by that multiple. A result is kept only if that time falls
 		/// between the samples bracketing the matching level. Otherwise, or with fewer than two
-		/// usable points, NaN is returned and Measure falls back to InterpolateTimeConstant.
+		/// usable points, NaN is returned and EstimateTimeConstant falls back to
+		/// InterpolateTimeConstant.
 		/// </summary>
 		private static double FitTimeConstant(double[] values, double start, double step, double fullCharge)
 		{
@@ -321,6 +352,23 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Time constant of one node: the fit first, and interpolation when the fit gives NaN or a
+		/// non-positive time. source tells which of the two produced the result; it is None when
+		/// neither did, and the result is then NaN.
+		/// </summary>
+		private static double EstimateTimeConstant(double[] values, double start, double step, double fullCharge, out TimeConstantSource source)
+		{
+			double timeConstant = TouchMeasurement.FitTimeConstant(values, start, step, fullCharge);
+			if (!double.IsNaN(timeConstant) && timeConstant > 0.0)
+			{
+				source = TimeConstantSource.Fitted;
+				return timeConstant;
+			}
+			timeConstant = TouchMeasurement.InterpolateTimeConstant(values, start, step, fullCharge);
+			source = double.IsNaN(timeConstant) ? TimeConstantSource.None : TimeConstantSource.Interpolated;
+			return timeConstant;
 		}
 		/// <summary>
 		/// Converts a raw count to capacitance. The count minus offset is scaled so 1024 counts
@@ -533,7 +581,8 @@
 		public void Measure(Action<int, string> progress)
 		{
 			// Cleared first so the null-guarded sections of BuildSummary and BuildCsv show only
-			// images from this run.
+			// results from this run.
+			this.rcSources = null;
 			this.fullResetImage = null;
 			this.fullChargedImage = null;
 			this.fullChargedInnerImage = null;
@@ -626,6 +675,9 @@
 				this.rcImage = new ImageData(width, height);
 				int count = this.chargedImages.Count;
 				double[] samples = new double[count];
+				// Kept local until the loop is done, so a failed run never leaves a partly filled
+				// array for the reports.
+				TimeConstantSource[,] sources = new TimeConstantSource[height, width];
 				// For each pixel, the sweep samples form a charging curve against that pixel's
 				// full-charge value. The fit is tried first and interpolation only when the fit
 				// gives NaN or a non-positive time; any NaN left over is stored as is.
@@ -638,15 +690,14 @@
 							samples[k] = this.chargedImages[k].A(x, y);
 						}
 						double fullCharge = (double)this.fullChargedImage.A(x, y);
-						double timeConstant = TouchMeasurement.FitTimeConstant(samples, this.timeStartUs, this.timeStepUs, fullCharge);
-						if (double.IsNaN(timeConstant) || timeConstant <= 0.0)
-						{
-							timeConstant = TouchMeasurement.InterpolateTimeConstant(samples, this.timeStartUs, this.timeStepUs, fullCharge);
-						}
+						TimeConstantSource source;
+						double timeConstant = TouchMeasurement.EstimateTimeConstant(samples, this.timeStartUs, this.timeStepUs, fullCharge, out source);
 						this.rcImage.A(x, y, (float)timeConstant);
+						sources[y, x] = source;
 					}
 				}
 				this.rcImage.B(3);
+				this.rcSources = sources;
 				if (progress != null)
 				{
 					progress(91, ".");
@@ -687,6 +738,11 @@
 				if (progress != null)
 				{
 					progress(93, Environment.NewLine);
+					int missing = this.ComputeSourceStatistics(TimeConstantSource.None).Count;
+					if (missing > 0)
+					{
+						progress(93, "WARNING!!! No RC time constant for " + missing.ToString() + " of " + this.rcSources.Length.ToString() + " nodes." + Environment.NewLine);
+					}
 				}
 				if (progress != null)
 				{
@@ -699,7 +755,135 @@
 			}
 		}
 		/// <summary>
-		/// Text report of per-step charge-percentage statistics and full-image statistics. It needs
+		/// Statistics of rcImage over the nodes whose value came from one of the given sources.
+		/// Nodes of other sources are skipped, so leaving None out keeps NaN out of the figures.
+		/// It needs rcSources set.
+		/// </summary>
+		private SourceStatistics ComputeSourceStatistics(params TimeConstantSource[] sources)
+		{
+			SourceStatistics result = new SourceStatistics
+			{
+				Mean = double.NaN,
+				Max = double.NaN,
+				Min = double.NaN
+			};
+			int height = this.rcSources.GetLength(0);
+			int width = this.rcSources.GetLength(1);
+			double sum = 0.0;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					if (Array.IndexOf(sources, this.rcSources[y, x]) < 0)
+					{
+						continue;
+					}
+					double value = (double)this.rcImage.A(x, y);
+					// The first node replaces the NaN placeholders, which Math.Max and Math.Min
+					// would otherwise carry along.
+					result.Max = result.Count == 0 ? value : Math.Max(result.Max, value);
+					result.Min = result.Count == 0 ? value : Math.Min(result.Min, value);
+					sum += value;
+					result.Count++;
+				}
+			}
+			if (result.Count > 0)
+			{
+				result.Mean = sum / (double)result.Count;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Appends one row of the source table: label, node count, share of all nodes in percent,
+		/// then mean, max and min of the RC time constant.
+		/// </summary>
+		private void AppendSourceRow(StringBuilder stringBuilder, IFormatProvider provider, string rowFormat, string label, params TimeConstantSource[] sources)
+		{
+			SourceStatistics stats = this.ComputeSourceStatistics(sources);
+			double share = 100.0 * (double)stats.Count / (double)this.rcSources.Length;
+			stringBuilder.AppendFormat(provider, rowFormat, new object[]
+			{
+				label,
+				stats.Count,
+				Math.Round(share, 3),
+				Math.Round(stats.Mean, 3),
+				Math.Round(stats.Max, 3),
+				Math.Round(stats.Min, 3)
+			});
+			stringBuilder.AppendLine();
+		}
+		/// <summary>
+		/// Appends the source table. The heading goes through rowFormat as well, so it lines up
+		/// with the rows in both reports; numeric formats do not affect its strings.
+		/// </summary>
+		private void AppendSourceTable(StringBuilder stringBuilder, IFormatProvider provider, string rowFormat)
+		{
+			stringBuilder.AppendFormat(provider, rowFormat, new object[]
+			{
+				"Source",
+				"Nodes",
+				"Share(%)",
+				"Mean(uS)",
+				"Max(uS)",
+				"Min(uS)"
+			});
+			stringBuilder.AppendLine();
+			this.AppendSourceRow(stringBuilder, provider, rowFormat, "Fitted", TimeConstantSource.Fitted);
+			this.AppendSourceRow(stringBuilder, provider, rowFormat, "Interpolated", TimeConstantSource.Interpolated);
+			this.AppendSourceRow(stringBuilder, provider, rowFormat, "Usable", TimeConstantSource.Fitted, TimeConstantSource.Interpolated);
+			this.AppendSourceRow(stringBuilder, provider, rowFormat, "None", TimeConstantSource.None);
+		}
+		/// <summary>
+		/// Appends one line with the positions of the nodes that have no time constant, at most
+		/// MaxListedNodes of them, and nothing when every node has one.
+		/// </summary>
+		private void AppendMissingNodes(StringBuilder stringBuilder, IFormatProvider provider)
+		{
+			int missing = this.ComputeSourceStatistics(TimeConstantSource.None).Count;
+			if (missing == 0)
+			{
+				return;
+			}
+			int height = this.rcSources.GetLength(0);
+			int width = this.rcSources.GetLength(1);
+			int listed = 0;
+			stringBuilder.Append("Nodes without RC (x,y):");
+			for (int y = 0; y < height && listed < MaxListedNodes; y++)
+			{
+				for (int x = 0; x < width && listed < MaxListedNodes; x++)
+				{
+					if (this.rcSources[y, x] == TimeConstantSource.None)
+					{
+						stringBuilder.AppendFormat(provider, " ({0},{1})", x, y);
+						listed++;
+					}
+				}
+			}
+			if (missing > listed)
+			{
+				stringBuilder.AppendFormat(provider, " and {0} more", missing - listed);
+			}
+			stringBuilder.AppendLine();
+		}
+		/// <summary>
+		/// Appends the source of every node as its number, one line per y with a trailing comma.
+		/// </summary>
+		private void AppendSourceImage(StringBuilder stringBuilder, IFormatProvider provider)
+		{
+			int height = this.rcSources.GetLength(0);
+			int width = this.rcSources.GetLength(1);
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					stringBuilder.Append(((int)this.rcSources[y, x]).ToString(provider) + ",");
+				}
+				stringBuilder.AppendLine();
+			}
+		}
+		/// <summary>
+		/// Text report of per-step charge-percentage statistics, RC time constants by source with
+		/// the nodes that have none, and full-image statistics. It needs
 		/// Measure to have set cmImage; numbers use the invariant culture so the decimal separator
 		/// does not follow the machine's locale.
 		/// </summary>
@@ -727,6 +911,13 @@
 				time += this.timeStepUs;
 			}
 			stringBuilder.AppendLine();
+			if (this.rcSources != null)
+			{
+				stringBuilder.AppendLine("# RC time constant by source");
+				this.AppendSourceTable(stringBuilder, provider, "{0,-14}{1,8}{2,10:F1}{3,10:F3}{4,10:F3}{5,10:F3}");
+				this.AppendMissingNodes(stringBuilder, provider);
+				stringBuilder.AppendLine();
+			}
 			ImageData.ImageStatistics summary = this.cmImage.j();
 			stringBuilder.AppendLine("# Cm");
 			stringBuilder.AppendLine("## Average");
@@ -774,7 +965,8 @@
 		}
 		/// <summary>
 		/// CSV export: a commented header with device and settings, the charge-percentage table, RC
-		/// and Cm statistics and images, and every sweep image. When the global flag is on, it adds
+		/// and Cm statistics and images, every sweep image, and the source of each RC value as a
+		/// table and an image. When the global flag is on, it adds
 		/// uniformity columns and a per-pixel table. It needs a completed Measure.
 		/// </summary>
 		public string BuildCsv()
@@ -912,6 +1104,16 @@
 				stringBuilder.AppendLine(current4.i());
 				imageTime += this.timeStepUs;
 			}
+			// Placed after the sweep images so that every earlier section keeps its position.
+			if (this.rcSources != null)
+			{
+				stringBuilder.AppendLine("# RC time constant by source");
+				this.AppendSourceTable(stringBuilder, provider, "{0},{1},{2},{3},{4},{5}");
+				stringBuilder.AppendLine();
+				stringBuilder.AppendLine("# RC source image (0 = none, 1 = fitted, 2 = interpolated)");
+				this.AppendSourceImage(stringBuilder, provider);
+				stringBuilder.AppendLine();
+			}
 			// Per-pixel rows hold the coordinates, RC value, full-charge value, its 95% and 86.5%
 			// levels (headed 3rc and 2rc), and the raw sample for every sweep time.
 			if (SelsaTiaGui.Program.gdl.glu.glw())
